Snow-track pushes are sent to the snow shader whenever the host's classic weather result is 80 or more, and nothing in the game can turn them off. A graphics setting or a screenshot mode that wants untouched snow has no way to get it. Please add an on/off switch for the snow pushes, on by default so that nothing changes for anyone who leaves it alone. Switching off should flatten the snow straight away, even if the frame pump is not running at that moment, and switching back on should resume normally.

Today the only thing that decides whether pushes reach the shader is the host. Pump asks HostBridge.GetClassicWeather for the record, and a result of 80 or more leads to the push parameter being sent with a second component of 1f. Below 80, the parameter is zeroed once and Pump returns. The class offers no other input, so a settings screen that wants the effect gone would have to fake a weather result or fight over the global shader parameter, which the next pump would overwrite.

The natural place for the switch is this class, because it already owns the _on flag and the zeroing that goes with it. GameSession calls Pump with no arguments, and that call should keep compiling and behaving as it does. That rules out a parameter on Pump and points to a static property, Enabled, backed by a field that starts true. Leaving the call out at the session level would be worse: if pushes were being sent at that moment, the last nonzero parameter would simply stay in the shader.

The switch must not be mixed up with _on. That flag records whether the shader currently holds a live push, and it moves with the weather. The new one records what the player wants, and only the setter changes it. If I reused _on for both, the assignment at the end of Pump would turn the effect back on in the next snowy frame. So _enabled is a separate field, and a short comment on each says which is which.

Switching off has to take effect at once. If only Pump looked at the switch, a change made while frames are not being pumped, probably the case in some menus, would leave the tracks in the snow until pumping resumes. The setter therefore zeroes the parameter itself. That is the same work the low-weather branch does, so I move it into a small private method, TurnOff, that both use. It keeps the existing rule that zero is sent only when _on was true, so assigning false twice, or loading a saved false before any push has gone out, touches the rendering server no more than needed.

With the setter doing the zeroing, Pump can return right away while the switch is off, before it reads the host record. That spares the host call for an effect nobody sees. It does rest on GetClassicWeather being a plain read into the buffer, which its use here suggests but which still has to be checked on the host side. With the switch on, the order of work in Pump is what it is now.

Take a result of 85 with _weather[4] at 0.5. Under the present lines the parameter becomes (0.5, 1) on every such frame, and no caller can prevent it. Under the new lines the same frame gives (0.5, 1) by default; once Enabled is set to false the parameter becomes (0, 0) immediately and later pumps leave it there. With a result of 79 just after a live push, both versions send (0, 0) once and then stay quiet.

Switching back on needs no special step. The setter only stores the value, and the next pump that gets 80 or more goes through the usual path. TurnOff leaves the texture and the held values in place, so the rule that the texture is rebuilt only when it is missing or a value changed still covers whatever moved in the meantime. The visible return therefore waits for the next pump, and the property's comment says so.

A test should pin down that the default is on, that switching off after a live push sends zero without a pump, that pumping while off sends nothing, and that a pump with 80 or more after switching on sends _weather[4] and 1 again. The summaries also need care: the one on Pump speaks only of the weather threshold, which would no longer be the whole truth, so it has to mention the switch as well.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Snow-track pushes from the host weather record, uploaded as an RGBA float
-/// texel line of 18 texels for the snow shader branch.
+/// texel line of 18 texels for the snow shader branch. The pushes can be
+/// switched off with <see cref="Enabled"/>.
 /// </summary>
 public static class Engine_SnowPushes
 {
@@ -22,22 +23,38 @@
     private static readonly float[] _held = new float[Texels * 4];
     private static readonly byte[] _bytes = new byte[Texels * 4 * 4];
     private static ImageTexture _texture;
+    // Whether the shader currently holds a live push; follows the weather.
     private static bool _on;
+    // Whether pushes are wanted at all; changed only through Enabled.
+    private static bool _enabled = true;
 
     /// <summary>
-    /// Runs unconditionally in the frame pump; disabled while the host's
+    /// Switch for the snow pushes, on by default. Switching off zeroes the push
+    /// parameter at once, even when the frame pump is not running. Switching on
+    /// takes effect at the next pump.
+    /// </summary>
+    public static bool Enabled
+    {
+        get => _enabled;
+        set
+        {
+            _enabled = value;
+            if (!value) TurnOff();
+        }
+    }
+
+    /// <summary>
+    /// Called unconditionally by the frame pump; does nothing while
+    /// <see cref="Enabled"/> is false, and sends no pushes while the host's
     /// classic weather result is below 80.
     /// </summary>
     public static void Pump()
     {
-        // The push parameter is zeroed only on the transition to disabled.
+        // The switch has already zeroed the push parameter, so skip the host read too.
+        if (!_enabled) return;
         if (HostBridge.GetClassicWeather(_weather) < 80)
         {
-            if (_on)
-            {
-                _on = false;
-                RenderingServer.GlobalShaderParameterSet(PushName, Vector2.Zero);
-            }
+            TurnOff();
             return;
         }
         // The texture is rebuilt only when it is missing or a value changed.
@@ -66,4 +83,15 @@
         // Sent every enabled frame, whether or not the texels changed.
         RenderingServer.GlobalShaderParameterSet(PushName, new Vector2(_weather[4], 1f));
     }
+
+    /// <summary>
+    /// Zeroes the push parameter, only on the transition to off. The texture
+    /// and the held texels stay for the next live push.
+    /// </summary>
+    private static void TurnOff()
+    {
+        if (!_on) return;
+        _on = false;
+        RenderingServer.GlobalShaderParameterSet(PushName, Vector2.Zero);
+    }
 }
